Each line of the containers list is hard to read. It is a bare row: a type picker, two number boxes, "×", "m³" and a "Retirar" button. Nothing says what each box means, and a screen reader announces them only as unnamed combo and spin boxes. The row also shows "quantity × capacity" without its result, so the user has to multiply in their head to check the volume a line contributes. Each field and the button should identify itself on hover and to assistive technology, and each row should show its own volume next to the inputs.

ModeloRecipiente builds each container row as a horizontal StackPanel. It holds a ComboBox bound to Tipologias and Tipologia, a NumericUpDown for Quantidade (1 to 500, whole numbers), a "×" TextBlock, a NumericUpDown for Capacidade (0 to 500, steps of 0.5, formatted "0.###"), an "m³" TextBlock, and a "Retirar" button. The button gets RetirarRecipienteCommand from the nearest ItemsControl and passes the row as its parameter. None of these controls has a name, a label or a tooltip. The only hints are the "×" and "m³" glyphs between the boxes.

Two things follow from that. First, the fields cannot be told apart by anyone who is not looking at the glyphs. A screen reader user hears "combo box, spin box, spin box, button" with nothing to connect them to tipology, count or capacity. A sighted user who hovers over a box gets nothing either. Second, the row invites a multiplication it never performs. "3 × 2.5 m³" is the whole story of that line, but the 7.5 m³ it stands for appears nowhere. This template is the one place where the user reviews the containers they entered for the process, so the missing result is felt right there.

For the first problem I set AutomationProperties.Name and ToolTip.Tip on the ComboBox, on both NumericUpDowns and on the button. I use the same AvaloniaObject indexer the file already uses for bindings, with plain strings as values. The texts are in the same Portuguese as the rest of the UI. The button's name and tooltip say it removes this container, because "Retirar" alone is ambiguous once several rows are on screen. This needs a using for Avalonia.Automation. ToolTip already lives in Avalonia.Controls.

For the second problem I add a TextBlock after "m³". Its Text is bound through a MultiBinding to Quantidade and Capacidade, with a converter that multiplies the two. I keep the converter in one static readonly field, VolumeDaLinha, instead of creating it inside the template. It holds no state, so sharing it across every row and every template instance is safe. The header's promise that each call returns a new template is about the templates, and that still holds. The converter is a FuncMultiValueConverter<object?, string>, which needs Avalonia.Data.Converters. It formats with CultureInfo.CurrentCulture, which needs System.Globalization.

I considered computing the volume on RecipienteVm and binding a single property. That would be cleaner in isolation, but the view model is defined elsewhere and this change should stay in the window's templates. I also considered a single-value binding with a converter parameter. That cannot follow changes to both inputs, and MultiBinding re-evaluates when either one changes, which is exactly what the row needs as the user spins a box.

The types of Quantidade and Capacidade on the view model are probably decimal or decimal?, since they feed NumericUpDown.Value. I do not want the converter to depend on that, so it accepts any IConvertible value and converts it with ToDecimal using the invariant culture. For numeric types the culture does not affect the conversion. Anything that is not IConvertible makes the text empty rather than throwing. That covers a null from a cleared box and the unset marker a failed path would produce. I also count the factors and show a result only when exactly two arrived, so a half-initialised row does not display a partial product. Overflow is not a practical risk: the boxes cap both values at 500, so the largest product is 250000.

Two examples. With Quantidade 3 and Capacidade 2.5, the row today reads "3 × 2.5 m³" and stops. After the change it also shows "= 7.5 m³", or "= 7,5 m³" under a Portuguese culture, because the result goes through "0.###" in the current culture just as the capacity box does. With Quantidade 4 and Capacidade 0, today's row shows "4 × 0 m³". The new text shows "= 0 m³", which makes an empty capacity visible at a glance. If Capacidade is null because the user cleared the box, the volume text is empty instead of showing a misleading zero.

Layout matters because each row is its own horizontal stack, and the ComboBox comment explains that fixed widths are what keep the columns aligned. A volume text of varying width would push the "Retirar" button around from row to row. So the new TextBlock gets a MinWidth of 90, enough for the usual results, and I extend that comment to mention it. The text uses the "mudo" class, like the card's explanatory paragraph, so it reads as derived information rather than an input. It is vertically centred like the glyphs.

The file header and the method's summary describe the row's parts, and both would become incomplete. I update the header to mention the tooltips, the accessible names and the volume. I update the summary to mention the result. Nothing else changes. The bindings, bounds, increments, formats, the command path and its parameter stay exactly as they are, so the ItemsControl that uses this template for Recipientes behaves as before. The card template is untouched.

A test through the window fixture the tests already build should pin down a few things. After setting a row's Quantidade to 3 and Capacidade to 2.5, the volume TextBlock's text should match "= 7.5 m³" formatted in the current culture. Changing either value should update it. A null capacity should give an empty string. The test should also check that AutomationProperties.GetName on the quantity box, the capacity box, the combo box and the button returns the expected non-empty labels.

@@ -4,16 +4,21 @@
  * inner ItemsControl that shows each entry of the Calculos list as one bullet line of runs ("•
  * Titulo — Descricao"), and a button bound straight to AbrirNordeRioCommand on that view model.
  * ModeloRecipiente lays out one RecipienteVm as a horizontal strip: a type picker, a quantity box
- * limited to whole numbers from 1 to 500, and a capacity box from 0 to 500 in 0.5 steps. Its
- * remove button takes RetirarRecipienteCommand from the nearest ItemsControl's data context and
- * passes the row as the parameter.
+ * limited to whole numbers from 1 to 500, a capacity box from 0 to 500 in 0.5 steps, and the
+ * row's volume (quantity × capacity), shown only when both values are present. Every field and
+ * the button carry a tooltip and an accessible name. Its remove button takes
+ * RetirarRecipienteCommand from the nearest ItemsControl's data context and passes the row as
+ * the parameter.
  */
+using System.Globalization;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using BrimeVo.Processos;
@@ -64,7 +69,21 @@
         },
     });
 
-    /// <summary>Uma linha de recipientes: tipologia, quantidade × capacidade e o botão que a retira.</summary>
+    /// <summary>O volume de uma linha de recipientes: quantidade × capacidade, em m³, ou nada se faltar um dos dois.</summary>
+    private static readonly IMultiValueConverter VolumeDaLinha = new FuncMultiValueConverter<object?, string>(valores =>
+    {
+        var volume = 1m;
+        var fatores = 0;
+        foreach (var valor in valores)
+        {
+            if (valor is not IConvertible numero) return string.Empty;
+            volume *= numero.ToDecimal(CultureInfo.InvariantCulture);
+            fatores++;
+        }
+        return fatores == 2 ? "= " + volume.ToString("0.###", CultureInfo.CurrentCulture) + " m³" : string.Empty;
+    });
+
+    /// <summary>Uma linha de recipientes: tipologia, quantidade × capacidade, o volume que daí resulta e o botão que a retira.</summary>
     private static IDataTemplate ModeloRecipiente() => new FuncDataTemplate<RecipienteVm>((_, _) => new StackPanel
     {
         Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(0, 3),
@@ -72,21 +91,48 @@
         {
             new ComboBox
             {
-                // The fixed widths of the combo box and the two number boxes keep the columns
-                // lined up across rows, because each row is its own horizontal stack. The selected
-                // index is bound to Tipologia, so that value is a position in the bound Tipologias
-                // list and only means something relative to that list's order.
+                // The fixed widths of the combo box and the two number boxes, and the minimum
+                // width of the volume text, keep the columns lined up across rows, because each
+                // row is its own horizontal stack. The selected index is bound to Tipologia, so
+                // that value is a position in the bound Tipologias list and only means something
+                // relative to that list's order.
                 Width = 150,
+                [AutomationProperties.NameProperty] = "Tipologia do recipiente",
+                [ToolTip.TipProperty] = "Tipologia do recipiente",
                 [!ItemsControl.ItemsSourceProperty] = new Binding("Tipologias"),
                 [!SelectingItemsControl.SelectedIndexProperty] = new Binding("Tipologia"),
             },
-            new NumericUpDown { Minimum = 1, Maximum = 500, Increment = 1, FormatString = "0", Width = 120, [!NumericUpDown.ValueProperty] = new Binding("Quantidade") },
+            new NumericUpDown
+            {
+                Minimum = 1, Maximum = 500, Increment = 1, FormatString = "0", Width = 120,
+                [AutomationProperties.NameProperty] = "Quantidade de recipientes",
+                [ToolTip.TipProperty] = "Quantidade de recipientes iguais",
+                [!NumericUpDown.ValueProperty] = new Binding("Quantidade"),
+            },
             new TextBlock { Text = "×", VerticalAlignment = VerticalAlignment.Center },
-            new NumericUpDown { Minimum = 0, Maximum = 500, Increment = 0.5m, FormatString = "0.###", Width = 140, [!NumericUpDown.ValueProperty] = new Binding("Capacidade") },
+            new NumericUpDown
+            {
+                Minimum = 0, Maximum = 500, Increment = 0.5m, FormatString = "0.###", Width = 140,
+                [AutomationProperties.NameProperty] = "Capacidade de cada recipiente, em m³",
+                [ToolTip.TipProperty] = "Capacidade de cada recipiente, em m³",
+                [!NumericUpDown.ValueProperty] = new Binding("Capacidade"),
+            },
             new TextBlock { Text = "m³", VerticalAlignment = VerticalAlignment.Center },
+            new TextBlock
+            {
+                // The row's volume, recomputed whenever either value changes; empty while one is missing.
+                Classes = { "mudo" }, MinWidth = 90, VerticalAlignment = VerticalAlignment.Center,
+                [!TextBlock.TextProperty] = new MultiBinding
+                {
+                    Converter = VolumeDaLinha,
+                    Bindings = { new Binding("Quantidade"), new Binding("Capacidade") },
+                },
+            },
             new Button
             {
                 Content = "Retirar",
+                [AutomationProperties.NameProperty] = "Retirar este recipiente",
+                [ToolTip.TipProperty] = "Retirar este recipiente",
                 // The row's data context is the container; the command is the detail's, on the
                 // nearest ItemsControl, and the row is its parameter.
                 [!Button.CommandProperty] = new Binding("DataContext.RetirarRecipienteCommand")
